For the silver and stone buildings we can only ask for the summed storage limit and the summed hourly production. That is not enough to say how much is waiting after some hours, or when the building is full. Each floor fills at its own speed and stops at its own limit, so capping the summed production at the summed storage gives too much too early.

We want both answers worked out floor by floor, for the whole building and for a single floor, counted from empty. The existing totals must stay as they are, and buildings that produce nothing should answer zero.

What I have today is two sums. GetTotalStorage walks the silvermint or stonecutter floors, fetches each floor's constants through TBTable.Info.Building.GetBuilding, and adds up storageLimitSilver or storageLimitStone. GetTotalProduction makes the same walk and adds up productionSilverPerHour or productionStonePerHour. Every other building type falls through the switch and gives 0. Each sum is fine on its own, but the pairing between one floor's rate and that same floor's limit is lost once the loops have run.

That pairing is exactly what is needed to say how much is waiting. Take two silvermint floors, one making 100 per hour with a limit of 500, the other making 200 per hour with a limit of 800. The present methods give 1300 for storage and 300 for production. After 4.5 hours the only estimate a caller can form from those is 300 times 4.5, which is 1350, capped at 1300, so the building looks full.

Floor by floor the picture is different. The first floor has made 450 and is still running, while the second hit its 800 after 4 hours and stopped. The building holds 1250, not 1300. The time to fill goes wrong in the same way: 1300 divided by 300 is about 4.33 hours, yet the first floor needs 5. The summed figures can only be too optimistic, and they are right only when all the floors fill at the same moment, none has filled yet or all of them are already full.

So the calculation has to live where rate and limit are still together, which is the floor. SchemaSilvermintFloor and SchemaStonecutterFloor are empty subclasses today, and the loops outside know which table type and which field names go with which floor. I would rather have each of these floors answer for its own storage limit and hourly production, and put the shared arithmetic in a common base, SchemaProducingFloor, which itself derives from Upgradeable.

I considered putting those members straight on Upgradeable with a default of zero. That would be less code, but research levels derive from Upgradeable too, and a research level with a storage limit makes no sense. The intermediate class keeps the idea to the two floors that have the figures. Since both remain Upgradeable, the generic constraint on UpgradeableWrapper is still met, and code that treats a floor as a plain Upgradeable compiles as before.

The other obvious route is to add more methods in the shape of the current ones, each with its own switch and two loops. Stored amount and fill time would then bring four more copies of a walk that already exists four times, each repeating the cast to the right constants type. Instead I give SchemaBuildings two small lookups, GetProducingFloorCount and GetProducingFloor, and every aggregate becomes one plain loop over them. The decision about which building types produce anything sits in those two neighbouring switches.

I also thought about reusing ConvertToBaseArray, or returning an array of producing floors. The wrappers are generic classes and therefore not covariant, so any common array has to be built afresh on each call. The present sums allocate no such array, and a storage figure is probably read by screens that refresh often. Looking floors up by index avoids creating garbage, at the cost of a switch per floor, which is nothing next to the table lookup.

The existing totals need care because they must not shift. GetTotalStorage still starts from an int zero and adds each floor's limit in array order, and GetTotalProduction still adds floats in the same order, so 500 and 800 still give 1300 and rates of 100 and 200 still give 300. For an armory the floor count is 0, the loop never runs, and the answer is still 0. The armory array is never touched, so it makes no difference whether it has been filled in.

Failure behaviour stays close as well. A silvermint array that was never set fails on its Length with a null reference, just as the foreach does now, and a table entry of the wrong type still fails when its field is read. A wrapper whose current is null would now fail on the call to the floor rather than being handed to GetBuilding first. I expect that ends in an error either way, though what GetBuilding does with null would have to be checked.

GetStoredAfter on a floor multiplies rate by hours and caps the result at the floor's limit, starting from an empty store. Zero or negative hours give 0, so a slightly skewed clock cannot produce a negative amount. A floor with no production also gives 0 straight away. That matters when someone passes an infinite time, because zero times infinity would otherwise be not-a-number and would spoil the whole building's sum.

GetHoursUntilFull has two awkward inputs. A floor with no storage has nothing to fill, so it answers 0, which keeps it from influencing the building's figure. A floor that has storage but no production never fills, and float.PositiveInfinity says so honestly, where a division by zero rate would only reach the same value by accident. For the building I take the largest of the floor times, because it is full only when its slowest floor is. With my example that is 5 hours, and a building type that produces nothing gives 0.

Two assumptions deserve to be stated. The first is that each floor's limit caps that floor alone; the constants carry a rate and a limit side by side, so that is probably how the game works, but it should be checked against how collection is settled. The second is that the clock starts when the floors are empty. The data here records no moment of last collection, so the caller has to supply the hours. Neither upgradeRatio nor anything else about a running upgrade is considered, which matches the present totals.

Data handling is a reason to use methods rather than properties or fields for the new figures. These classes are probably filled by a serializer, and extra public properties might end up in stored or sent data. Methods leave the shape of the data alone. The parameterless constructors stay too. The opening comment of the file calls the floor subclasses empty and lists only storage and hourly production, so it has to be brought into line.

A test should pin the two-floor case at 4 hours, giving 400 plus 800, at 4.5 hours giving 1250, and at 6 hours giving 1300, together with a fill time of 5. It should check the same arithmetic for the stonecutter, since its field names differ, and confirm that an armory gives 0 everywhere with its array left unset. Negative hours, a floor without storage and a floor without production each deserve a case, and the two old totals should be asserted alongside so the shared walk cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Models buildings as arrays of per-floor upgrade levels whose static values come from TBTable.
  * SchemaBuildings keeps one array per building type, hands any of them out as base-typed wrappers
- * for code that treats buildings alike, and sums storage or hourly production over the floors of
- * the silver and stone buildings. The empty floor subclasses give each building its own wrapper
- * type.
+ * for code that treats buildings alike, and answers for the silver and stone buildings how much
+ * they store and make per hour, what they hold after some hours and when they are full. Those two
+ * floor types read their own figures from TBTable; the other floor subclasses mainly give each
+ * building its own wrapper type.
  */
 using System;
 
@@ -106,6 +107,36 @@
 	}
 	
 	/// <summary>
+	/// Number of floors that make and hold a resource; building types that make none give 0.
+	/// </summary>
+	public int GetProducingFloorCount (BuildingType buildingType)
+	{
+		switch(buildingType)
+		{
+			case BuildingType.Silvermint:
+				return this.Silvermint.Length;
+			case BuildingType.Stonecutter:
+				return this.Stonecutter.Length;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The stored floor itself, not a copy; building types that make nothing give null.
+	/// </summary>
+	public SchemaProducingFloor GetProducingFloor (BuildingType buildingType, int floorIndex)
+	{
+		switch(buildingType)
+		{
+			case BuildingType.Silvermint:
+				return this.Silvermint[floorIndex].current;
+			case BuildingType.Stonecutter:
+				return this.Stonecutter[floorIndex].current;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Adds each floor's storage limit from the building table: silvermint floors with limits 500
 	/// and 800 give 1300. Only Silvermint and Stonecutter are summed; other types give 0.
 	/// </summary>
@@ -113,22 +144,10 @@
 	{
 		int total = 0;
 		
-		switch(buildingType)
-		{
-			case BuildingType.Silvermint:				
-				foreach(var floorLevel in this.Silvermint)
-				{
-					var consts = TBTable.Info.Building.GetBuilding(floorLevel.current) as SchemaTBTableBuilding.SchemaSilvermint;
-					total += consts.storageLimitSilver;
-				}
-				break;
-			case BuildingType.Stonecutter:				
-				foreach(var floorLevel in this.Stonecutter)
-				{
-					var consts = TBTable.Info.Building.GetBuilding(floorLevel.current) as SchemaTBTableBuilding.SchemaStonecutter;
-					total += consts.storageLimitStone;
-				}
-				break;
+		int floorCount = GetProducingFloorCount(buildingType);
+		for (int i = 0; i < floorCount; i++)
+		{
+			total += GetProducingFloor(buildingType, i).GetStorageLimit();
 		}
 		
 		return total;
@@ -141,24 +160,44 @@
 	{
 		float total = 0;
 		
-		switch(buildingType)
-		{
-			case BuildingType.Silvermint:				
-				foreach(var floorLevel in this.Silvermint)
-				{
-					var consts = TBTable.Info.Building.GetBuilding(floorLevel.current) as SchemaTBTableBuilding.SchemaSilvermint;
-					total += consts.productionSilverPerHour;
-				}
-				break;
-			case BuildingType.Stonecutter:				
-				foreach(var floorLevel in this.Stonecutter)
-				{
-					var consts = TBTable.Info.Building.GetBuilding(floorLevel.current) as SchemaTBTableBuilding.SchemaStonecutter;
-					total += consts.productionStonePerHour;
-				}
-				break;
+		int floorCount = GetProducingFloorCount(buildingType);
+		for (int i = 0; i < floorCount; i++)
+		{
+			total += GetProducingFloor(buildingType, i).GetProductionPerHour();
 		}
 		return total;
+	}
+	
+	/// <summary>
+	/// Amount the building holds the given hours after it was empty. Each floor stops at its own
+	/// limit, so this can be less than total production times hours capped at total storage.
+	/// </summary>
+	public float GetTotalStoredAfter (BuildingType buildingType, float hours)
+	{
+		float total = 0;
+		
+		int floorCount = GetProducingFloorCount(buildingType);
+		for (int i = 0; i < floorCount; i++)
+		{
+			total += GetProducingFloor(buildingType, i).GetStoredAfter(hours);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Hours from empty until the slowest floor is full: floors needing 5 and 4 hours give 5.
+	/// Building types that make nothing give 0.
+	/// </summary>
+	public float GetHoursUntilFull (BuildingType buildingType)
+	{
+		float longest = 0;
+		
+		int floorCount = GetProducingFloorCount(buildingType);
+		for (int i = 0; i < floorCount; i++)
+		{
+			longest = Math.Max(longest, GetProducingFloor(buildingType, i).GetHoursUntilFull());
+		}
+		return longest;
 	}
 }
 
@@ -173,6 +212,44 @@
 	public int NextLevel { get { return level + 1; } }
 }
 
+/// <summary>
+/// Base of the floors that make a resource by the hour and hold it up to their own limit.
+/// </summary>
+public abstract class SchemaProducingFloor : Upgradeable
+{
+	public abstract int GetStorageLimit();
+	public abstract float GetProductionPerHour();
+	
+	/// <summary>
+	/// Amount held the given hours after the floor was empty: 100 per hour with a limit of 500
+	/// gives 450 after 4.5 hours and 500 after 6. Negative hours give 0.
+	/// </summary>
+	public float GetStoredAfter(float hours)
+	{
+		float production = GetProductionPerHour();
+		if (hours <= 0f || production <= 0f)
+		{
+			return 0f;
+		}
+		return Math.Min(production * hours, GetStorageLimit());
+	}
+	
+	/// <summary>
+	/// Hours from empty to full. A floor without storage gives 0; one that has storage but makes
+	/// nothing never fills and gives positive infinity.
+	/// </summary>
+	public float GetHoursUntilFull()
+	{
+		int limit = GetStorageLimit();
+		if (limit <= 0)
+		{
+			return 0f;
+		}
+		float production = GetProductionPerHour();
+		return production > 0f ? limit / production : float.PositiveInfinity;
+	}
+}
+
 public class SchemaWarmasterFloor : Upgradeable
 {
 	public SchemaWarmasterFloor()
@@ -195,17 +272,47 @@
 	}
 }
 
-public class SchemaSilvermintFloor : Upgradeable
+public class SchemaSilvermintFloor : SchemaProducingFloor
 {
 	public SchemaSilvermintFloor()
 	{
 	}
-}
-
-public class SchemaStonecutterFloor : Upgradeable
+	
+	public override int GetStorageLimit()
+	{
+		return GetConsts().storageLimitSilver;
+	}
+	
+	public override float GetProductionPerHour()
+	{
+		return GetConsts().productionSilverPerHour;
+	}
+	
+	private SchemaTBTableBuilding.SchemaSilvermint GetConsts()
+	{
+		return TBTable.Info.Building.GetBuilding(this) as SchemaTBTableBuilding.SchemaSilvermint;
+	}
+}
+
+public class SchemaStonecutterFloor : SchemaProducingFloor
 {
 	public SchemaStonecutterFloor()
 	{
+	}
+	
+	public override int GetStorageLimit()
+	{
+		return GetConsts().storageLimitStone;
+	}
+	
+	public override float GetProductionPerHour()
+	{
+		return GetConsts().productionStonePerHour;
+	}
+	
+	private SchemaTBTableBuilding.SchemaStonecutter GetConsts()
+	{
+		return TBTable.Info.Building.GetBuilding(this) as SchemaTBTableBuilding.SchemaStonecutter;
 	}
 }
 
